In table 1a of the D-9 report, the mentally retarded figure on a school's own line can include pupils that the line's class columns leave out. Pre-school classes and class 12 have no column, yet their correction classes still count towards that figure. The correction-class lines already skip such classes, so the lines of one table disagree.

Make every line follow the same rule: a class without a column adds nothing to the class columns or to the disabled, mentally retarded and orphan figures. Keep that rule in one place. Graduates and all other figures should stay as they are.

Table 1a is filled by two pieces of code that ought to agree about which classes belong in it. CalculateTable1ASchoolLine makes the line for a whole school, and FillClasses makes the figures for correction classes of chosen health groups. Both write to the same kind of line, with Class for the columns and invalids, mentallyRetarded and orphans beside it. A reader naturally takes those three figures as parts of the pupils in the columns.

The column rule is already stated in one method. GetTable1AClassColumn gives the position for a class type, or -1 when there is none, and its comment names the two cases: the pre-school class and class 12. What is not in one place is the consequence of that -1, namely what a line should do with a class that has no column.

FillClasses handles it explicitly. It asks for the column of each correction class and continues to the next class when the answer is below zero, before any pupil is counted. A pre-school correction class therefore adds nothing to Class, invalids, orphans or mentallyRetarded there.

The school line handles it only by accident. Its loop runs from ClassType.FirstClass to ClassType.EleventhClass, so Class, invalids and orphans cover the right classes. The mentally retarded figure comes from a separate pass over everything SchoolClassDao.Get returns for the school and study year, and that pass filters on the correction type alone. Nothing in it looks at the class type, and this is the cause of the mismatch.

Take a school on the report date with 20 pupils in an ordinary first class, 10 in a second class whose correction type is a mentally retarded one, and 8 in a pre-school class of the same correction type. Under the present lines Class adds up to 30, because the 8 have no column, while mentallyRetarded becomes 10 plus 8, which is 18. With the class type respected, Class still adds up to 30 and mentallyRetarded is 10. If FillClasses receives the same two correction classes, it gives 10 both today and afterwards.

A sharper case is a school whose only class is that pre-school one with 8 pupils. Today its line shows zero in every column and 8 mentally retarded pupils, which cannot be read sensibly as a share of anything. Afterwards it shows zero for both. A class 12 of a mentally retarded correction type behaves in the same way.

The smallest remedy would be one more condition in the Where clause of the school line. It would correct the number, but it would leave the rule written out separately in each method, and that separation is how the two came to differ. The correction-type test is also duplicated today, once over t and once over schoolClass. I prefer to rewrite the filling of both lines around one small private helper that holds the line and the school and answers both questions: whether a class type has a column, and whether a class counts as mentally retarded in this table.

I also consider going the other way and giving the pre-school class and class 12 a place in the columns. That changes the layout of the table, and the comment on the column method treats their absence as deliberate. Narrowing what SchoolClassDao.Get returns is no better, because other reports probably rely on it returning all classes. The rule belongs to this table, so it should live beside the table's column mapping.

The helper has to avoid needless work as well as wrong totals. Counting a class goes through SchoolClassDao.GetStudentCount, so the school line should decide whether a class qualifies before asking for its count. That keeps the present habit of counting only the mentally retarded classes, and a class without a column is no longer counted there at all. In FillClasses the column check stays ahead of the count and of GetInvalidsCount and GetOrphansCount, so skipped classes still cost nothing.

Adding pupils to a column assumes that the column exists. The school line's loop covers only classes 1 to 11, and FillClasses has already continued past the others, so I state this as a condition of the adding method and do not let it ignore a bad class type silently. An out-of-range position fails at the array today, and I see no reason to hide such a mistake. The RVN columns need no special care, since the position still comes from GetTable1AClassColumn with the same school.

The sources of the numbers stay as they are. The school line still gets its columns, disabled pupils and orphans from the pupils returned by GetStudentsForClass, with the same tests on Deviation, Invalid and Orphan. FillClasses still uses the class count and the two per-class counts. I do not want to move one line onto the other's source, because enrolment in a school and membership of a class may differ on a given date, and that would change figures nobody has asked to change.

Graduates stay outside the rule. They are not pupils of a class on the date, and in FillClasses they are chosen by the correction type of their last class. Someone who finishes from class 12 should therefore not vanish from totalGraduated merely because that class has no column. The comments should say plainly which figures the rule covers, so that nobody later extends it to graduates by assumption.

For the rest of the program the shapes hold. The generator calls CalculateTable1ASchoolLine with the result, the school and the date, and it calls FillClasses as well; neither signature needs to change. The visible difference is a lower mentally retarded figure on the school line for schools that have such classes without a column. Any total the generator builds from that line probably falls by the same amount, which is the correction we want. A school without such classes gets the same figure as before.

A test should set up a school with a mentally retarded correction class in class 2 and another in the pre-school class, both with pupils on the report date, and check that mentallyRetarded equals the class 2 count alone while the columns are unchanged. A second case with class 12 pins the upper end. It is also worth checking that the correction-class line for the same school gives the same mentally retarded figure, because agreement between the two lines is the point. An ordinary school with classes 1 to 11 should keep all its figures, including disabled pupils and orphans.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Table 1a: pupils by class (columns 1, 1 (RVN), 2, 2 (RVN), 3–11, in the order of the day
     /// pupil properties), with the disabled, mentally retarded, orphan, day (prihod) and boarding
-    /// pupils and the graduates of the last study year.
+    /// pupils and the graduates of the last study year. The disabled, mentally retarded and orphan
+    /// pupils are taken only from the classes that have a column.
     /// </summary>
     public partial class D9Report2009Generator
     {
@@ -34,6 +35,7 @@
         /// <summary>
         /// Column of Class for a class type, or -1 when the class type has no column (the pre-school
         /// class and class 12). Classes 1 and 2 of an RVN school go to their RVN columns.
+        /// What a line does with a class that has no column is decided by Table1ALineFiller.
         /// </summary>
         private static int GetTable1AClassColumn(ClassType classType, Ou ou)
         {
@@ -53,26 +55,86 @@
         }
 
         /// <summary>
+        /// Adds the pupils of a school's classes to a line. Both the school lines and the lines of
+        /// correction classes are filled through it, so that they leave out the same classes: a class
+        /// without a column counts neither in Class nor among the disabled, mentally retarded and
+        /// orphan pupils.
+        /// </summary>
+        private sealed class Table1ALineFiller
+        {
+            private readonly DtoD9Table1ALine line;
+            private readonly Ou ou;
+
+            public Table1ALineFiller(DtoD9Table1ALine line, Ou ou)
+            {
+                this.line = line;
+                this.ou = ou;
+            }
+
+            /// <summary>
+            /// Whether pupils of the class type are shown in the table.
+            /// </summary>
+            public bool HasColumn(ClassType classType)
+            {
+                return GetTable1AClassColumn(classType, ou) >= 0;
+            }
+
+            /// <summary>
+            /// Whether the pupils of the class count as mentally retarded: the class has a column
+            /// and its correction type is a mentally retarded one.
+            /// </summary>
+            public bool IsCountedMentallyRetarded(SchoolClass schoolClass)
+            {
+                return HasColumn(schoolClass.ClassType)
+                    && schoolClass.CorrectionType.HasValue
+                    && schoolClass.CorrectionType.Value.IsMentallyRetarded();
+            }
+
+            /// <summary>
+            /// Adds pupils to the column of the class type, which must have one, and the disabled
+            /// and the orphans among them to their own figures.
+            /// </summary>
+            public void AddPupils(ClassType classType, int count, int invalids, int orphans)
+            {
+                line.Class[GetTable1AClassColumn(classType, ou)] += count;
+                line.invalids += invalids;
+                line.orphans += orphans;
+            }
+
+            /// <summary>
+            /// Adds the pupils of a class that passed IsCountedMentallyRetarded.
+            /// </summary>
+            public void AddMentallyRetarded(int count)
+            {
+                line.mentallyRetarded += count;
+            }
+        }
+
+        /// <summary>
         /// One school's line: the pupils of each class on the date, counted through the pupils
         /// enrolled by the school. Day and boarding pupils are filled only for internat and orphan
-        /// schools; the boarding pupils are all pupils less the day pupils.
+        /// schools; the boarding pupils are all pupils less the day pupils. The mentally retarded
+        /// pupils are those of the correction classes that have a column.
         /// </summary>
         public DtoD9Table1ALine CalculateTable1ASchoolLine(DtoD9Data result, Ou ou, DateTime date)
         {
             var line = new DtoD9Table1ALine();
+            var filler = new Table1ALineFiller(line, ou);
             for (var classType = ClassType.FirstClass; classType <= ClassType.EleventhClass; classType++)
             {
-                int column = GetTable1AClassColumn(classType, ou);
                 IList<Student> students = GetStudentsForClass(classType, date, ou);
-                line.Class[column] += students.Count;
-                line.invalids += students.Count(st => st.Deviation != null && st.Deviation.Invalid != null);
-                line.orphans += students.Count(st => st.Orphan != null);
+                filler.AddPupils(
+                    classType,
+                    students.Count,
+                    students.Count(st => st.Deviation != null && st.Deviation.Invalid != null),
+                    students.Count(st => st.Orphan != null));
             }
 
             IList<SchoolClass> classes = SchoolClassDao.Get(ou.Id, result.StudyYear.Id);
-            line.mentallyRetarded = classes
-                .Where(t => t.CorrectionType.HasValue && t.CorrectionType.Value.IsMentallyRetarded())
-                .Sum(t => (int)SchoolClassDao.GetStudentCount(t.Id, date));
+            foreach (SchoolClass schoolClass in classes.Where(t => filler.IsCountedMentallyRetarded(t)))
+            {
+                filler.AddMentallyRetarded((int)SchoolClassDao.GetStudentCount(schoolClass.Id, date));
+            }
 
             if (SchoolType.IsInternat(ou) || SchoolType.IsForOrphan(ou))
             {
@@ -88,29 +150,32 @@
         /// Adds the school's correction classes of the requested health groups (the flags are those
         /// of ISchoolClassDao.GetClassesWithBadHealth) to line, and also to total and, for a school
         /// outside a city, to village. Graduates are counted when their last class was of one of
-        /// the groups.
+        /// the groups, whether or not that class has a column; the other figures leave out the
+        /// classes without a column.
         /// </summary>
         private void FillClasses(Ou ou, bool includePhysically, bool includeMentally, bool includePsycho,
             DtoD9Table1ALine total, DtoD9Table1ALine village, DtoD9Table1ALine line, DtoD9Data result, DateTime date)
         {
             var res = new DtoD9Table1ALine();
+            var filler = new Table1ALineFiller(res, ou);
             IList<SchoolClass> classes = SchoolClassDao.GetClassesWithBadHealth(
                 ou.Id, includePhysically, includeMentally, includePsycho, false, result.StudyYear.Id);
             foreach (SchoolClass schoolClass in classes)
             {
-                int column = GetTable1AClassColumn(schoolClass.ClassType, ou);
-                if (column < 0)
+                if (!filler.HasColumn(schoolClass.ClassType))
                 {
                     continue;
                 }
 
                 var count = (int)SchoolClassDao.GetStudentCount(schoolClass.Id, date);
-                res.Class[column] += count;
-                res.invalids += GetInvalidsCount(schoolClass, date);
-                res.orphans += GetOrphansCount(schoolClass, date);
-                if (schoolClass.CorrectionType.HasValue && schoolClass.CorrectionType.Value.IsMentallyRetarded())
+                filler.AddPupils(
+                    schoolClass.ClassType,
+                    count,
+                    GetInvalidsCount(schoolClass, date),
+                    GetOrphansCount(schoolClass, date));
+                if (filler.IsCountedMentallyRetarded(schoolClass))
                 {
-                    res.mentallyRetarded += count;
+                    filler.AddMentallyRetarded(count);
                 }
             }
 
